The startup restore of a pending config repeats the same swallow-everything error handling for each file operation, and the call that starts the restore spells it out once more. The repetition buries three simple steps and makes it easy to get one of them wrong later. State the best-effort rule once. Startup must behave exactly as it does today, including carrying on to the next step when one fails.

The restore does three things once it knows `restoreConfig` exists: it creates the folder for `currentConfig`, copies the pending file over it, and deletes the pending file. Each is a single call wrapped in its own `try` with an empty `catch (Exception)`, so the error handling takes far more room than the work. The constructor applies the same policy to the whole of `RestoreSettings()`, in a slightly different form with a bare `catch`. That makes four copies of one rule, that a failure here must not matter, and none of them says so in words.

The tempting shortcut is a single `try` around all three calls, but that changes what happens. Today a failing folder creation still lets the copy run, and a failing copy still lets the delete run. With one shared block the first exception would skip everything after it. So each step needs its own guard, and what can be shared is the guard itself: a small private static method, `IgnoreErrors`, that takes an `Action`, runs it and swallows any exception. It needs no instance state, so calling it from the constructor is safe. The constructor can pass `RestoreSettings` directly, since that method takes no arguments and returns nothing.

One detail matters when the calls move into lambdas. `Path.GetDirectoryName(currentConfig)` is evaluated inside the first `try` at present, so it has to stay inside the lambda and not be computed beforehand. Otherwise a malformed path would throw out of the step and skip the copy and the delete. The outer guard in the constructor stays too, because anything thrown before the three steps, such as while working out the paths, is caught only there.

Take a pending file whose destination is locked by another process. Under the present lines `File.Copy` throws an `IOException`, the empty `catch` absorbs it, and `File.Delete` still runs. Under the new lines the exception is absorbed inside `IgnoreErrors`, control returns to `RestoreSettings`, and the next call deletes the pending file just the same. With no pending file, both versions return at the `File.Exists` check and touch nothing. Deleting the file even when the copy failed does lose the pending config, which is debatable, but changing it would be a decision about behaviour and does not belong in a tidy-up.

The constructor's bare `catch` becomes `catch (Exception)`, which should make no difference, since the runtime by default wraps thrown objects that are not exceptions. A test should pin down the independence of the steps: with a copy that fails, the pending file is still gone afterwards and no exception escapes; with a copy that succeeds, the user config holds the pending content and the pending file is gone.

@@ -37,8 +37,7 @@
             ThemeManager.ApplicationThemeName = "Office2007Blue";
 
             // Runs before any setting is read, so a restored config applies from this session on.
-            try{ RestoreSettings(); }
-            catch { }
+            IgnoreErrors(RestoreSettings);
 
             // These are the fallbacks used if reading the Culture setting throws. The UI culture
             // is the part before the hyphen: a setting of "es-CL" gives "es", and "en" is used as
@@ -86,25 +85,19 @@
             if (!File.Exists(restoreConfig))
                 return;
 
+            IgnoreErrors(() => Directory.CreateDirectory(Path.GetDirectoryName(currentConfig)));
+            IgnoreErrors(() => File.Copy(restoreConfig, currentConfig, true));
+            IgnoreErrors(() => File.Delete(restoreConfig));
+        }
+
+        /// <summary>
+        /// Runs a best-effort startup step. Any exception is swallowed so that startup goes on.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(currentConfig));
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                File.Copy(restoreConfig, currentConfig, true);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                File.Delete(restoreConfig);
+                step();
             }
             catch (Exception)
             {
